A command run through the browser coreutils runner can wait forever. If the WASM side never answers, for example on an endless input, `RunAsync` only returns when the caller cancels. The runner should accept an optional time limit, set when it is constructed. When a run exceeds the limit it should produce a failed result, the way a coreutils `timeout` would, instead of hanging the agent. With no limit set, behaviour stays exactly as it is today.

Today `RunAsync` passes the caller's `cancellationToken` straight to `GetModuleAsync` and to the `execute` invocation. Nothing else bounds the wait. A coreutils command whose JS promise never settles keeps the agent's tool call pending indefinitely. The only way out is the caller cancelling, and that surfaces as an exception rather than a run result. Only two failures become results: `JSDisconnectedException` and `JSException`. The runner's own job is executing commands, so bounding how long one may run belongs here. Every caller should not have to wire its own timer around it.

I want a configurable limit, so I add an optional `TimeSpan? executionTimeout = null` constructor parameter and a public `ExecutionTimeout` property. The service is registered with `TryAddScoped<IBrinoRexCoreutilsRunner, BrowserUutilsCoreutilsRunner>()`. The container should probably fall back to the parameter's default because `TimeSpan?` is not a registered service, so that registration keeps working and gets no limit. A non-positive limit is rejected with `ArgumentOutOfRangeException`, since a zero limit would fail every run. `RunAsync` builds a linked `CancellationTokenSource` from the caller's token and calls `CancelAfter` when a limit is set. The linked token goes to both the import and the `execute` call, so a stalled first import is bounded too.

The timeout has to be told apart from the caller's own cancellation. The new catch of `OperationCanceledException` only applies when the linked source is cancelled and the caller's token is not. A cancellation requested by the caller still propagates exactly as before. I considered reusing `Failed`, but its stderr says "runner unavailable", which is wrong for a command that simply ran too long. So the timeout result carries its own message and exit code 124, the conventional coreutils timeout status. It keeps `Stdout` empty and `Engine` set to "uutils-wasm" like the other failure. Cancelling the .NET side probably does not stop the JS work itself. The result only frees the caller, and any later completion is dropped.

Consider a runner built with a 5 second limit and a command that never completes. Under the current lines the await never returns. Under the new lines it returns ExitCode 124 with stderr "uutils WASM command timed out after 5000 ms\n". The same runner with a caller token cancelled after one second still throws the cancellation exception, as today. A command that finishes within the limit returns whatever `execute` produced, unchanged.

Tests should pin several cases. First, the default constructor never times out. Second, a hanging `execute` returns exit code 124 with that exact stderr. Third, caller cancellation still throws. Fourth, a non-positive limit throws at construction. Fifth, a timed-out import leaves `_module` null, so the next call retries. The existing finally release in `GetModuleAsync` already guarantees that last point.

@@ -17,22 +17,50 @@
     private readonly SemaphoreSlim _moduleGate;
     private IJSObjectReference? _module;
 
-    public BrowserUutilsCoreutilsRunner(IJSRuntime jsRuntime)
+    public BrowserUutilsCoreutilsRunner(IJSRuntime jsRuntime, TimeSpan? executionTimeout = null)
     {
+        if (executionTimeout is { } timeout && timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(executionTimeout), timeout, "The execution timeout must be positive.");
+        }
+
         this.jsRuntime = jsRuntime;
+        ExecutionTimeout = executionTimeout;
         _moduleGate = new SemaphoreSlim(1, 1);
     }
+
+    /// <summary>
+    /// Maximum time a single run may take, including the first module import. Null means no limit.
+    /// </summary>
+    public TimeSpan? ExecutionTimeout { get; }
 
     public async ValueTask<BrinoRexCoreutilsRunResult> RunAsync(
         BrinoRexCoreutilsRunRequest request,
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(request);
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (ExecutionTimeout is { } timeout)
+        {
+            timeoutSource.CancelAfter(timeout);
+        }
+
         try
         {
-            var module = await GetModuleAsync(cancellationToken).ConfigureAwait(false);
-            return await module.InvokeAsync<BrinoRexCoreutilsRunResult>("execute", cancellationToken, request)
+            var module = await GetModuleAsync(timeoutSource.Token).ConfigureAwait(false);
+            return await module.InvokeAsync<BrinoRexCoreutilsRunResult>("execute", timeoutSource.Token, request)
                 .ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Only the runner's own limit lands here; cancellation requested by the caller still propagates.
+            return new BrinoRexCoreutilsRunResult
+            {
+                Stdout = string.Empty,
+                Stderr = $"uutils WASM command timed out after {ExecutionTimeout.GetValueOrDefault().TotalMilliseconds:0} ms\n",
+                ExitCode = 124,
+                Engine = "uutils-wasm",
+            };
         }
         catch (JSDisconnectedException ex)
         {
